When the web service fails for one country's batch of clients, the whole batch quietly drops out of the check. The only trace is a log line. The caller gets no sign of which clients were never checked, and those clients are treated the same as active ones. This happens both in the lock check and in the country-data refresh. Callers need to learn which client numbers could not be checked, with their country code and which request failed, so they can retry those clients or warn the operator. Clients that were checked must behave exactly as today.

Both public methods follow the same shape. They read the distinct clientnr values from pnrange, group them by mdlMain.CnrToCtrCode and send one request per group. CheckAndLock calls wsc.CheckClients and CheckDataAndLock calls wsc.CheckClientsData. Each method does all of this in a single LINQ chain, and that chain contains `.Where(i => i != null)` directly after the per-group request. A group whose request fails returns null, and that filter throws it away. The clients in that group are never reported as locked and never get their icountries refreshed. Nothing tells the caller this happened. The existing comment says so openly: "those clients are never reported". The header comment says service errors are "only logged through wsc_ErrorOccured".

The log entry from wsc_ErrorOccured does not close this gap. It holds the exception text but not the group's country code or its client numbers, and it goes to a log, not to the code that started the check. A caller that subscribes to LockedClientsOccured cannot tell "no locked clients" apart from "the service did not answer for SK". I want a second event, next to LockedClientsOccured, that fires once for each group whose request came back null. It carries the request name, the country code and the group's client numbers.

I prefer an event to a return value or an out parameter. Both methods are void statics, and callers already use the event pattern through LockedClientsOccured. A new event keeps every existing call compiling unchanged. If nobody subscribes, the `?.Invoke` makes it a no-op, so current behaviour is unchanged.

The request name matters because CheckDataAndLock calls CheckAndLock at the end. That call reads pnrange again and sends its own requests. A flaky country may therefore fail in the data pass, the lock pass, or both. A subscriber should be able to tell "CheckClientsData" failures, which mean stale icountries, from "CheckClients" failures, which mean unknown lock state. I use those two strings because they match the service methods, and "CheckClients" is already the source name in the error log.

For the client numbers, I pad them to nine digits with zeros, the same way LockedClientsOccured formats its list. The two passes build the numbers differently. CheckAndLock sends Convert.ToString(i[0]) as stored. CheckDataAndLock sends Convert.ToInt32(i[0]).ToString(), which strips leading zeros. Without padding, the same client would show up as "000012345" from one pass and "12345" from the other. Padding once in a shared private helper gives both passes the same form and keeps the formatting in one place. The helper takes the array actually sent, so the numbers a subscriber sees match that request.

To see a null result per group, I can no longer keep each method as a single chain. I keep the projection and the GroupBy exactly as they are and iterate the groups with foreach. For each group I build the same ClientNr array, call the service and branch on null. Non-null results feed the same filters as before: `!i.Value` with PadLeft(9, '0') for the lock list, and `!String.IsNullOrWhiteSpace(i.ICountries)` for the data list. Requests still go out one group at a time, in GroupBy order. LockedClientsOccured still fires once after all groups, and only when the locked list is not empty.

There are some edge cases. GroupBy reads its whole source before it yields the first group. So in CheckDataAndLock, a non-numeric clientnr still throws FormatException before any request is sent, as it does today. If every group fails, clientR is empty, both UPDATE loops do nothing, and CheckAndLock still runs, also as today. The unchecked event for a group fires during the loop, before LockedClientsOccured. That order seems natural. The per-element "48" reset and the PL stripping are left untouched, because they are separate from this need.

Take an example. Suppose pnrange holds "000012345" and "000067890", and CnrToCtrCode maps them to "HU" and "SK". The HU request returns {12345: false}, and the SK request fails and returns null. Today, CheckAndLock raises LockedClientsOccured with ["000012345"] and the SK client simply disappears. With the new code, UncheckedClientsOccured first fires with ("CheckClients", "SK", ["000067890"]), and then LockedClientsOccured fires with ["000012345"] as before. Now suppose CheckDataAndLock runs with the same data and the SK data request also fails. The event fires with ("CheckClientsData", "SK", ["000067890"]) even though "67890" was the value sent. If the SK lock request then fails too, a second event comes from the lock pass.

Two comments become false and need fixing: the "never reported" remark in CheckAndLock and the "only logged" sentence in the file header. I also extend the CheckAndLock summary, and I add a line to the CheckDataAndLock comment saying failed groups are now reported.

A test should check four things. First, a null reply for one group raises the event exactly once, with that group's code and padded numbers. Second, the other groups' locked clients are still reported unchanged. Third, with no subscriber nothing throws. Fourth, a failure in CheckDataAndLock reports "CheckClientsData" and still leaves the other groups' icountries written.

@@ -3,8 +3,9 @@
  * the country code from mdlMain.CnrToCtrCode, and each group is sent as one request.
  * CheckDataAndLock first writes each client's icountries list and clears it for rows whose
  * iclientnr starts with 48. It then calls CheckAndLock, which raises LockedClientsOccured with
- * every client the service flags as inactive. Service errors are only logged through
- * wsc_ErrorOccured.
+ * every client the service flags as inactive. Service errors are logged through
+ * wsc_ErrorOccured, and every country group whose request returns no reply is handed to
+ * UncheckedClientsOccured together with the client numbers it held.
  */
 using System;
 using System.Data;
@@ -18,9 +19,18 @@
         public static event LockedClientsOccuredHandler LockedClientsOccured;
 
         /// <summary>
+        /// Raised once per country group whose request returned no reply. Request names the call
+        /// ("CheckClients" or "CheckClientsData"); ClientNrs holds the group's client numbers as
+        /// nine-digit, zero-padded strings.
+        /// </summary>
+        public delegate void UncheckedClientsOccuredHandler(string Request, string CtrCode, System.Collections.Generic.List<string> ClientNrs);
+        public static event UncheckedClientsOccuredHandler UncheckedClientsOccured;
+
+        /// <summary>
         /// Asks the service, one request per country code, whether each distinct client number in
         /// pnrange is still active. Numbers reported with flag false are collected as nine-digit,
-        /// zero-padded strings and handed to LockedClientsOccured.
+        /// zero-padded strings and handed to LockedClientsOccured. Groups whose request fails are
+        /// handed to UncheckedClientsOccured instead.
         /// </summary>
         public static void CheckAndLock()
         {
@@ -31,9 +41,21 @@
                     PHPWebService wsc = new PHPWebService();
                     wsc.ErrorOccured += wsc_ErrorOccured;
 
-                    // A country group whose request fails returns null and is dropped, so those
-                    // clients are never reported.
-                    var locked = dt.AsEnumerable().Select(i => new { CtrCode = mdlMain.CnrToCtrCode(Convert.ToString(i[0])), ClientNr = Convert.ToString(i[0]) }).GroupBy(i => i.CtrCode).Select(i => wsc.CheckClients(i.Key, i.Select(i2 => i2.ClientNr).ToArray())).Where(i => i != null).SelectMany(i => i).Where(i => !i.Value).Select(i => i.Key.ToString().PadLeft(9, '0')).ToList();
+                    // A country group whose request fails returns null. Its clients cannot be judged,
+                    // so they are handed to UncheckedClientsOccured instead of being dropped silently.
+                    var locked = new System.Collections.Generic.List<string>();
+                    var groups = dt.AsEnumerable().Select(i => new { CtrCode = mdlMain.CnrToCtrCode(Convert.ToString(i[0])), ClientNr = Convert.ToString(i[0]) }).GroupBy(i => i.CtrCode);
+                    foreach (var g in groups)
+                    {
+                        string[] clientNrs = g.Select(i2 => i2.ClientNr).ToArray();
+                        var checkedClients = wsc.CheckClients(g.Key, clientNrs);
+                        if (checkedClients == null)
+                        {
+                            RaiseUncheckedClients("CheckClients", g.Key, clientNrs);
+                            continue;
+                        }
+                        locked.AddRange(checkedClients.Where(i => !i.Value).Select(i => i.Key.ToString().PadLeft(9, '0')));
+                    }
                     if (locked.Count > 0)
                         LockedClientsOccured?.Invoke(locked);
                 }
@@ -51,8 +73,21 @@
 
                     // Convert.ToInt32 strips leading zeros, so "000012345" is sent as "12345", and
                     // a non-numeric value throws FormatException. Clients whose reply carries no
-                    // country list are skipped.
-                    var clientR = dt.AsEnumerable().Select(i => new { CtrCode = mdlMain.CnrToCtrCode(Convert.ToString(i[0])), ClientNr = Convert.ToInt32(i[0]).ToString() }).GroupBy(i => i.CtrCode).Select(i => wsc.CheckClientsData(i.Key, i.Select(i2 => i2.ClientNr).ToArray())).Where(i => i != null).SelectMany(i => i).Where(i => !String.IsNullOrWhiteSpace(i.ICountries)).ToList();
+                    // country list are skipped. Groups whose request fails are handed to
+                    // UncheckedClientsOccured.
+                    var clientR = new System.Collections.Generic.List<CheckClientData>();
+                    var groups = dt.AsEnumerable().Select(i => new { CtrCode = mdlMain.CnrToCtrCode(Convert.ToString(i[0])), ClientNr = Convert.ToInt32(i[0]).ToString() }).GroupBy(i => i.CtrCode);
+                    foreach (var g in groups)
+                    {
+                        string[] clientNrs = g.Select(i2 => i2.ClientNr).ToArray();
+                        var clientData = wsc.CheckClientsData(g.Key, clientNrs);
+                        if (clientData == null)
+                        {
+                            RaiseUncheckedClients("CheckClientsData", g.Key, clientNrs);
+                            continue;
+                        }
+                        clientR.AddRange(clientData.Where(i => !String.IsNullOrWhiteSpace(i.ICountries)));
+                    }
                     clientR.ForEach(r =>
                     {
                         // PL is removed from the list, so "HU;PL;SK" becomes "HU;SK". The WHERE
@@ -71,6 +106,11 @@
             }    
         }
 
+        private static void RaiseUncheckedClients(string request, string ctrCode, string[] clientNrs)
+        {
+            UncheckedClientsOccured?.Invoke(request, ctrCode, clientNrs.Select(i => i.PadLeft(9, '0')).ToList());
+        }
+
         private static void wsc_ErrorOccured(PHPWebService sender, Exception ex)
         {
             Utility.Log.This.LogError("CheckClients", String.Format("Unable to download clients flag! {0}", ex));
